Music changes are abrupt today. When the game moves from menu to gameplay, or from gameplay to a boss fight, the current track is cut dead and the next one starts at full volume in the same instant, which is jarring at exactly the moments the music should carry.

Switching tracks should fade the old one out and the new one in, with both lengths adjustable in the inspector. Music starting from silence should still begin at once, and stopping should stay immediate. Pausing, resuming, stopping or requesting another track mid-fade must behave sensibly, including while game time is frozen.

The three methods that choose a track, playMainMenuMusic, playGamePlayMusic and playBossMusic, all do the same thing once the isMusicOn check passes. They call stopMusic, assign a clip to musicAudioSource and call Play. Stop takes effect at once and the source's volume is never touched, so the outgoing track ends mid-phrase and the incoming one arrives at full level. GameController calls playBossMusic directly, so that cut is what a player hears when the boss track takes over.

There is a single music source, and Awake picks it by component index: 0 for music, 1 for effects. A true crossfade, with both tracks audible together, needs a second music source. That means either a third component on every object carrying this script or one created at run time and configured to match the first. I prefer a sequential fade on the existing source: down to silence, swap the clip, then back up. It removes the hard cut and leaves the component layout alone.

The volume to return to has to come from somewhere. The source probably has a level chosen in the inspector, and assuming 1 would make the music louder after the first switch. I record musicAudioSource.volume in Awake, right after the sources are fetched, and treat it as the full level from then on. If some other script changes that volume later, the next track change would override it. I think that is unlikely, but it still has to be checked.

For driving the fade I consider a coroutine and a plain Update. A coroutine reads nicely, but every public music method would have to cancel or suspend it, and one that finishes before its first yield leaves a stale handle behind when a fade length is zero. With Update the state is a pending clip and three booleans, and stopMusic can reset it in one place. The idle cost is a couple of boolean tests per frame, which does not matter for a single manager object.

The fade has to run on unscaled time. A pause menu or a game-over screen probably sets the time scale to zero, and with deltaTime a fade begun at that point would hang at partial volume. Unscaled time has its own trap: a scene load produces one very long frame, and track changes are likely to sit right beside scene loads. If the step used that whole frame, the fade-out would complete in one go and the cut would be back. I therefore cap the time counted per frame at 0.05 seconds. Below twenty frames per second the fade stretches a little, which is a better failure than skipping it.

Take a source with volume 0.8 playing the gameplay track when playBossMusic is called. Under the present lines the gameplay track stops, the clip becomes bossMusic, and it plays at 0.8 immediately. With a fade-out of 0.5 seconds and frames of 0.02 seconds, each frame lowers the volume by 0.8 × 0.02 / 0.5, which is 0.032, so silence comes after about 25 frames. Then the clip is swapped, Play is called at volume 0, and the level climbs back to 0.8 over a similar span. If one frame lasts two seconds because of a load, only 0.05 of it counts and the volume drops by 0.08 instead of collapsing to zero.

When nothing is playing there is nothing to fade out, and a delayed or gradual start would only make the first track feel late. In that case I keep the present sequence exactly: stop, assign, play at full volume. A paused source reports isPlaying as false, so asking for a new track while the music is paused also starts that track immediately, as it does now.

Requests can arrive on top of each other. If a second track is asked for during the fade-out, it simply replaces the pending clip and the fade carries on, so the last request wins and the intermediate track is never heard. If it arrives during the fade-in, the volume turns round from wherever it is and goes back down, with no jump. Asking for the track that is already playing restarts it today; it still restarts, only with a fade in between. I do not want to turn that into a no-op here, because a caller may depend on the restart.

stopMusic is public and must stay immediate, but it now has to abandon any fade and put the volume back, otherwise the next direct start could be silent. There is a subtler point too. At present the clip is assigned as soon as a track is requested, so stopping and then calling resumeMusic plays the requested track. With a fade pending, the source still holds the old clip. If stopMusic ignored that, a boss request followed by stop and resume would bring back the gameplay track. So when a fade-out is in progress, stopMusic hands the pending clip to the source before clearing the state.

Pausing needs a flag as well as the call to Pause. Without it, Update would keep lowering the volume of a paused source, reach zero, swap the clip and call Play, which would start music in the middle of a pause. With the flag set, Update returns early and the fade holds its position. resumeMusic clears the flag and calls Play, which continues a paused source, and the fade goes on from the held volume.

resumeMusic can also be called when nothing was paused. Today that calls Play on whatever clip is set, which restarts the track. During a fade-out it would restart the outgoing track from its beginning while it is fading away, which nobody wants. In that one situation I return early and let the fade finish, since the requested track is about to start anyway. Everywhere else resumeMusic still calls Play, so stopping and then resuming works as before.

The fade lengths belong in the inspector beside the clips, with half a second each as the default. An object already saved in a scene should pick up those initial values, since it has no stored ones. A length of zero must mean an instant change and not a division by zero, so the step becomes the whole volume in that case. A source whose own volume is zero also finishes at once, because it is already at its target, so it cannot get stuck waiting.

The public method names and signatures stay as they are, and the isMusicOn checks in front of the track changes are untouched. What callers will notice is that a new track begins slightly after the call when another is playing. I set the starting volume before Play so that no fragment of the new track can slip out at full level. The comment at the top describes the music methods as swapping the clip, and the one in playMainMenuMusic says the current track is stopped first; both need to follow the new behaviour.

A play-mode test should pin down the order of events: after a switch while playing, the old clip is still set, then the new clip appears at low volume, then the recorded volume is reached exactly. It should repeat that with the time scale at zero. Further cases worth having are pausing mid-fade and seeing both volume and clip hold, stopping mid-fade and then resuming into the requested clip at full volume, two quick requests ending on the second, and a start from silence that plays at full volume straight away.

@@ -2,9 +2,9 @@
  * Keeps one audio object alive across scene loads and plays background music and sound effects
  * through it. Awake enforces a single instance: a later copy destroys its own GameObject, while
  * the first stores itself in the static field and takes two AudioSource components, the first for
- * music and the second for effects. The music methods check GameConstant.isMusicOn and swap the
- * clip on the music source. The effect methods check isSoundOn and fire PlayOneShot on the effects
- * source.
+ * music and the second for effects. The music methods check GameConstant.isMusicOn and fade the
+ * music source over to the new clip, which Update carries out frame by frame. The effect methods
+ * check isSoundOn and fire PlayOneShot on the effects source.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +29,25 @@
 	private AudioSource musicAudioSource;
 	private AudioSource soundAudioSource;
 
+	/// <summary>
+	/// Seconds the current track takes to go silent before the next one starts. 0 cuts it off.
+	/// </summary>
+	public float musicFadeOutTime = 0.5f;
+	/// <summary>
+	/// Seconds the next track takes to reach full volume. 0 starts it at full volume.
+	/// </summary>
+	public float musicFadeInTime = 0.5f;
+	// Longest time a single frame may add to a fade, so that the long frame of a scene load does
+	// not skip the fade altogether.
+	private const float maxFadeFrameTime = 0.05f;
+	// Full music volume, as set on the music source when Awake runs.
+	private float musicVolume;
+	// Only meaningful while musicFadingOut is true.
+	private AudioClip nextMusic;
+	private bool musicFadingOut = false;
+	private bool musicFadingIn = false;
+	private bool musicPaused = false;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -41,11 +60,58 @@
         // throws. Index 0 is music and index 1 is effects.
         this.musicAudioSource = GetComponents<AudioSource>()[0];
         this.soundAudioSource = GetComponents<AudioSource>()[1];
+        // Fades change the volume of the source, so the level to return to is kept here.
+        this.musicVolume = this.musicAudioSource.volume;
         // Without this, loading a scene would destroy the manager and cut off the music.
         DontDestroyOnLoad(this.gameObject);
     }
 
 	void Start () {
+	}
+
+	void Update () {
+		// A paused fade holds its volume and goes on after resumeMusic.
+		if (musicPaused)
+			return;
+		if (musicFadingOut) {
+			if (fadeMusicTowards (0f, musicFadeOutTime)) {
+				startMusic (nextMusic, 0f);
+				musicFadingIn = true;
+			}
+		} else if (musicFadingIn) {
+			if (fadeMusicTowards (musicVolume, musicFadeInTime))
+				musicFadingIn = false;
+		}
+	}
+
+	// Moves the music volume one frame closer to the target and returns true once it is there.
+	// Uses unscaled time so that a fade also finishes while the game time is frozen.
+	private bool fadeMusicTowards(float target, float duration){
+		float step = musicVolume;
+		if (duration > 0f)
+			step = musicVolume * Mathf.Min (Time.unscaledDeltaTime, maxFadeFrameTime) / duration;
+		float volume = Mathf.MoveTowards (this.musicAudioSource.volume, target, step);
+		this.musicAudioSource.volume = volume;
+		return volume == target;
+	}
+
+	private void startMusic(AudioClip clip, float volume){
+		stopMusic ();
+		this.musicAudioSource.clip = clip;
+		this.musicAudioSource.volume = volume;
+		this.musicAudioSource.Play ();
+	}
+
+	// Fades over to the clip if a track is playing, otherwise starts it at once. A call during a
+	// fade replaces the track that was waiting.
+	private void changeMusic(AudioClip clip){
+		if (!this.musicAudioSource.isPlaying) {
+			startMusic (clip, musicVolume);
+			return;
+		}
+		nextMusic = clip;
+		musicFadingOut = true;
+		musicFadingIn = false;
 	}
 	
 	public void playMainMenuMusic(){
@@ -53,17 +119,19 @@
 		// current track untouched.
 		if (GameConstant.isMusicOn() != 1)
 			return;
-		// Stops the current track before the clip is replaced.
-		stopMusic ();
-		this.musicAudioSource.clip = mainmenuMusic;
-		this.musicAudioSource.Play ();
+		changeMusic (mainmenuMusic);
 	}
 
 	public void pauseMusic(){
+		musicPaused = true;
 		this.musicAudioSource.Pause ();
 	}
 
 	public void resumeMusic(){
+		// Play would restart the outgoing track here, and the next one is about to start anyway.
+		if (musicFadingOut && !musicPaused)
+			return;
+		musicPaused = false;
 		this.musicAudioSource.Play ();
 	}
 
@@ -120,14 +188,19 @@
 
 	public void stopMusic(){
 		this.musicAudioSource.Stop ();
+		// A later resumeMusic has to play the track asked for last, even if its fade was cut short.
+		if (musicFadingOut)
+			this.musicAudioSource.clip = nextMusic;
+		musicFadingOut = false;
+		musicFadingIn = false;
+		musicPaused = false;
+		this.musicAudioSource.volume = musicVolume;
 	}
 
 	public void playGamePlayMusic(){
 		if (GameConstant.isMusicOn () != 1)
 			return;
-		stopMusic ();
-		this.musicAudioSource.clip = gameplayMusic;
-		this.musicAudioSource.Play ();
+		changeMusic (gameplayMusic);
 	}
 
 	public void playWarningBoss(){
@@ -140,8 +213,6 @@
 	public void playBossMusic(){
 		if (GameConstant.isMusicOn() != 1) 
 			return;
-		stopMusic ();
-		this.musicAudioSource.clip = bossMusic;
-		this.musicAudioSource.Play ();
+		changeMusic (bossMusic);
 	}
 }
